Swiping is only checked in one direction. The swipe test drags rightwards from the middle of the screen and checks that the player reaches B. Nothing checks that an upward swipe follows a line or plays "Wall" where there is none, as the W key does. Nothing checks that a drag released short of the threshold, even in several small steps, leaves the player where it was. Each new swipe test would also have to repeat the whole press, drag and release sequence. I want touch steering covered as fully as keyboard steering, with board tests able to swipe as easily as they press keys.

The shared base class gives board tests `Key`, which presses a key and lets a frame pass, and `Keys`, which also waits until every move has ended. Swipe input has no such helper. The only swipe test, `SwipeMove`, does all the work inline. It takes the event system, sets `pixelDragThreshold` to 0 so that the game's own distance decides, computes the screen centre, presses there, drags twice and releases. The theory's two cases differ only in dpi and distances, and both drag rightwards from A to B. So touch input is known to move a player right and is otherwise untested. Whether an upward drag picks the upward line, and whether a sub-threshold drag that is released does nothing, are both left open.

`KeyboardMove` already shows what the level does for each key. W at A plays the animator's "Wall" bool and leaves the player at A. D reaches B at (2,0). W from B reaches (2,2) and lights the single goal. The simplest strong test of swiping replays that sequence with drags in place of keys and asserts the same results. If the pointer handler maps a screen-space drag to a board direction, an upward drag of +y in screen space should probably behave like W.

To keep those tests short, I give the base class a `Swipe(Vector2 delta, int steps = 1)` helper that does what `SwipeMove` does inline. It zeroes the drag threshold, presses at the centre, drags in `steps` equal parts towards centre plus delta, releases at the end point and then calls `Settle`, just as `Keys` does after each key. The centre computation moves into a `Center` property so that the helper and `SwipeMove` share it. `SwipeMove` keeps its own pointer calls because it has to assert `Player.waitCounter` between the short drag and the long one. That check cannot run inside a helper that settles at the end, so only its `var c` line changes. `Center` keeps the integer division of `Screen.width / 2` exactly as it stands, so `SwipeMove` computes the same point as before.

I considered giving the helper a dpi parameter. Setting `Screen.dpi` is one line in the test, and `SwipeMove` already does it that way, so the new tests set it the same way. They use dpi 0, which by the existing comment means the 96 dpi fallback. At 96 dpi, 0.2 cm is 0.2 / 2.54 × 96, about 7.56 px. So 30 px is safely over the threshold and 5 px is safely under it, matching the first `SwipeMove` case.

`SwipeSteersLikeKeys` swipes (0, 30), then (30, 0), then (0, 30). After the first swipe the player is still at A with "Wall" set. After the second it is at B. After the third it stands at (2,2) and `Goal.Mananger.goals.Single().state` is true. Today none of this is asserted for drags. A handler that only recognised horizontal swipes would pass every current test.

`ShortSwipeIgnored` drags (5, 0) in 5 steps, reaching 1, 2, 3, 4 and then 5 px from the centre, and releases at 5 px. The player must still be at A. This pins down that neither the accumulated drag nor the release fires a move when the total stays under the threshold. That matters because release is a natural place for a handler to act. The test then swipes (30, 0) and expects B, which shows that the ignored drag left the handler ready for the next gesture rather than stuck mid-gesture. I don't assert `waitCounter` after the short drag, because `Settle` runs inside the helper and the counter would be 0 whether or not a move had happened. The location is the meaningful check.

In the step loop, `delta * i / steps` takes the int operands as floats, so with one step the only drag lands exactly on centre plus delta. Release always happens at centre plus delta, regardless of rounding. `Screen.dpi` is set explicitly in each new test because `Engine.Reset` may not restore it after `SwipeMove` sets 300. Nothing other tests call changes: `Key`, `Keys`, `Settle` and the other helpers keep their signatures and behaviour, and `Swipe` and `Center` are new names that no subclass defines yet.

A slip in the new helper would be caught at once. If it forgot to settle, the follow-up location assertions would fail. If it dragged from the wrong point, `SwipeMove` and the new tests would disagree, since they share `Center`.

@@ -47,6 +47,18 @@
             Key(key);
             Settle();
         }
+    }
+
+    // Drags from the middle of the screen to delta in steps equal parts, releases there, lets every move end.
+    protected static void Swipe(Vector2 delta, int steps = 1)
+    {
+        var es = EventSystem.current;
+        es.pixelDragThreshold = 0; // the game's own distance decides
+        var c = Center;
+        es.PointerDown(c);
+        for (int i = 1; i <= steps; i++) es.PointerDrag(c + delta * i / steps);
+        es.PointerUp(c + delta);
+        Settle();
     }
 
     protected static Location At(string name, float x, float y) => Level.MakeLocation(name, new Vector3(x, y, 0));
@@ -68,6 +80,8 @@
     protected static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-3f, actual + " != " + expected);
 
     protected static Player Only => Player.activePlayers.Single();
+
+    protected static Vector2 Center => new Vector2(Screen.width / 2, Screen.height / 2);
 }
 
 public class BoardMoveTests : BoardTest
@@ -112,13 +126,41 @@
         Screen.dpi = dpi;
         var es = EventSystem.current;
         es.pixelDragThreshold = 0; // the game's own distance decides
-        var c = new Vector2(Screen.width / 2, Screen.height / 2);
+        var c = Center;
         es.PointerDown(c);
         es.PointerDrag(c + new Vector2(under, 0));
         Assert.Equal(0, Player.waitCounter);
         es.PointerDrag(c + new Vector2(over, 0));
         es.PointerUp(c + new Vector2(over, 0));
         Settle();
+        Assert.Equal("B", Only.currentLocation.name);
+    }
+
+    [Fact] // Swipes steer like keys: up where no line goes plays "Wall", right then up reaches the goal
+    public void SwipeSteersLikeKeys()
+    {
+        Engine.Reset();
+        Load(Level.Build);
+        Screen.dpi = 0;
+        Swipe(new Vector2(0, 30));
+        Assert.True(Only.GetComponent<Animator>().GetBool("Wall"));
+        Assert.Equal("A", Only.currentLocation.name);
+        Swipe(new Vector2(30, 0));
+        Assert.Equal("B", Only.currentLocation.name);
+        Swipe(new Vector2(0, 30));
+        Near(new Vector3(2, 2, 0), Only.transform.position);
+        Assert.True(Goal.Mananger.goals.Single().state);
+    }
+
+    [Fact] // A drag released short of the threshold, even in small steps, moves no one; the next swipe still does
+    public void ShortSwipeIgnored()
+    {
+        Engine.Reset();
+        Load(Level.Build);
+        Screen.dpi = 0;
+        Swipe(new Vector2(5, 0), 5);
+        Assert.Equal("A", Only.currentLocation.name);
+        Swipe(new Vector2(30, 0));
         Assert.Equal("B", Only.currentLocation.name);
     }
 
